The filter that drops changes to recently written objects uses one fixed five-minute window. It decides both how fresh an upload must be for a local deletion to be dropped and how long a blacklisted object stays blocked. Neither can be tuned, though the two delays have different causes.

Let whoever creates the filter choose each window separately, and let a caller give a single object its own duration when blacklisting it. Zero should turn the protection off, a negative duration should be refused, and a very long one should simply never expire. Code that states no preference must keep five minutes for both.

RecentServerWritesFilter has exactly one notion of "recent": the private static `_delay`, set to five minutes. The deletion branch compares the age of the last upload with it, and BlacklistObject adds it to the current time to get an entry's expiry. Being static and private, it is the same for every instance, and nothing outside the class can influence it.

Those two uses answer different questions. For a LocalDelete, the window says how long after an upload the server's view of an object is distrusted, which the comment there ties to eventual consistency. For the blacklist, it says how long an object that was just handled is left alone. A server that settles slowly calls for a longer first window, but raising `_delay` also keeps every blacklisted object blocked for longer. So I want two values.

They belong to the instance, not to the type. Making `_delay` a public settable static would be the smallest step, but it would keep the two meanings tied together, and one user of the class could change the behaviour of another halfway through. Two readonly fields set in a constructor avoid both problems, and they need no extra locking because they never change after construction. The five-minute value stays as a public readonly default, so someone who only wants to change one window can pass the default for the other.

HubicApiProducer creates the filter with no arguments, so that form has to stay and mean what it means now. The parameterless constructor passes the default twice. With it, an object uploaded three minutes ago still has its LocalDelete dropped, since three minutes is below five, and one uploaded seven minutes ago still passes this test.

With an upload window of ten minutes and a blacklist window of five, the seven-minute case changes: seven is below ten, so the deletion is dropped. An object blacklisted at 12:00 still gets an expiry of 12:05. Today there is no way to reach that combination, because any value that covers the seven-minute upload also moves the expiry past 12:07.

A per-instance window is still too coarse for one odd object, for instance one that the caller knows will take longer to settle. BlacklistObject therefore also accepts a duration, and the existing one-argument form delegates to it with the instance's window. Blacklisting at 12:00 for thirty minutes stores 12:30, where the present code can only store 12:05. I prefer this to guessing a duration from the object inside the filter, since the caller has the knowledge and the filter does not.

Repeated blacklisting needs a clear rule once durations can differ. Today the dictionary assignment overwrites whatever was stored, so the latest call decides. I keep that. Taking the later of the two expiries is tempting, but it would change what happens for existing callers if the system clock is set back, and it would leave no way to shorten a block. The consequence is that a plain call at 12:10 on the object blocked until 12:30 brings its expiry down to 12:15, so the comment on the method has to say that the latest call wins.

Zero deserves care, because the natural reading is "off" and plain arithmetic does not quite deliver that. If the server's clock runs ahead, the last upload date can lie two minutes in the future, which makes the age minus two minutes, and that is less than zero. A bare comparison with a zero window would still drop the deletion. The condition therefore first requires the upload window to be above zero. With any positive window, including the default, the result for such a future date stays what it is now: the change is dropped.

On the blacklist side, zero removes the object's entry instead of storing one that is already due. That follows from the latest-call rule: the newest request asks for no blocking at all, so an earlier thirty-minute block must not survive it. Since the dictionary's Remove is harmless when the key is absent, no lookup is needed first. An instance built with a zero blacklist window then stores nothing through the one-argument form.

At the other end, someone who wants a permanent block will reach for TimeSpan.MaxValue, and adding that to the current time throws, because the sum passes the largest DateTime. I compare the window with the room left before DateTime.MaxValue and store that maximum when the window does not fit. The code that reads and flushes entries probably just compares the expiry with the current time, in which case such an entry is never due; that is worth confirming, but it needs no special marker value. The upload test is a plain comparison of spans, so a huge window is no trouble there.

Negative durations have no sensible meaning. One would store an expiry in the past, or make the upload test match only dates in the future, and either way the mistake would stay silent. A small shared check throws ArgumentOutOfRangeException with the parameter's name, from the constructor for both windows and from BlacklistObject for its own. It runs before the lock is taken and before anything is stored. The path is also computed before the lock now, which is fine because it depends only on the object passed in and not on the dictionary.

Tests should pin the default first: deletions with uploads three and seven minutes old, one dropped and one let through. Next comes a filter with unequal windows, showing that each affects only its own side, and a zero upload window with an upload date slightly in the future, which must let the deletion through. For the blacklist, I would check that a zero duration releases an object blocked earlier, that TimeSpan.MaxValue is accepted and still blocks a Download, and that negative values throw. The comments that speak of a single shared window and of five minutes from now become false, so they change with the code.

@@ -1,7 +1,8 @@
 /*
  * Implementations of IChangeFilter, where a match means the change or path is caught by the
  * filter. They include glob filters on relative and local paths, a time-based filter for objects
- * written recently, a set of exact paths, a wrapper that limits another filter to one container,
+ * written recently, whose windows can be adjusted, a set of exact paths, a wrapper that limits
+ * another filter to one container,
  * and an OR-composite. Each filter answers for a whole Change and for a bare path, and some always
  * answer false for the bare path.
  */
@@ -89,16 +90,49 @@
         private readonly object _gate = new object();
         private readonly Dictionary<string, DateTime> _blacklist = new Dictionary<string, DateTime>(PlatformManager.Instance.FileSystem.PathComparer);
         /// <summary>
-        /// A single five-minute window is shared by every instance, for both the upload-age test
-        /// and the blacklist expiry.
-        /// </summary>
-        private static TimeSpan _delay = new TimeSpan(0, 5, 0);
+        /// The five-minute window used for both the upload-age test and the blacklist expiry when
+        /// the filter is created without explicit windows.
+        /// </summary>
+        public static readonly TimeSpan DefaultWindow = new TimeSpan(0, 5, 0);
+
+        /// <summary>
+        /// A LocalDelete is dropped while the object's last upload is younger than this.
+        /// </summary>
+        private readonly TimeSpan _uploadWindow;
+        /// <summary>
+        /// How long an object stays blacklisted when no duration is given for it.
+        /// </summary>
+        private readonly TimeSpan _blacklistWindow;
 
         /// <summary>
         /// HasFlag is true when every bit of c.Action is in this mask, which includes Download,
         /// LocalMkdir, or both.
         /// </summary>
         public const Change.ActionType LOCAL_WRITE = Change.ActionType.Download | Change.ActionType.LocalMkdir;
+
+        public RecentServerWritesFilter()
+            : this(DefaultWindow, DefaultWindow)
+        { }
+
+        /// <summary>
+        /// Sets the upload-age window and the default blacklist window independently. Zero switches
+        /// the corresponding protection off; negative windows are rejected.
+        /// </summary>
+        public RecentServerWritesFilter(TimeSpan uploadWindow, TimeSpan blacklistWindow)
+        {
+            CheckWindow(uploadWindow, "uploadWindow");
+            CheckWindow(blacklistWindow, "blacklistWindow");
+
+            _uploadWindow       = uploadWindow;
+            _blacklistWindow    = blacklistWindow;
+        }
+
+        private static void CheckWindow(TimeSpan window, string paramName)
+        {
+            if (window < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, window, "The window cannot be negative.");
+        }
+
         public bool IsMatch(Change c)
         {
             bool       result   = false;
@@ -110,8 +144,11 @@
                 // a server that hasn't processed the deletion yet (because of eventual consistency),
                 // we end up hitting a 404 NOT FOUND which is bad bad bad.
                 // This is currently the best idea I have to fix the problem.
+                // The explicit zero check keeps the test off even when the upload date is ahead of
+                // the local clock, which makes the age negative.
                 result
-                    = now - c.Source.LastUploadDate < _delay;
+                    = _uploadWindow > TimeSpan.Zero
+                        && now - c.Source.LastUploadDate < _uploadWindow;
             }
             else if ((LOCAL_WRITE).HasFlag(c.Action))
             {
@@ -150,11 +187,32 @@
         
         public void BlacklistObject(IStorableObject obj)
         {
+            BlacklistObject(obj, _blacklistWindow);
+        }
+
+        /// <summary>
+        /// Blacklists an object for its own duration instead of the filter's default one. The
+        /// latest call wins, so it can shorten an earlier blacklisting as well as extend it, and a
+        /// zero duration lifts it.
+        /// </summary>
+        public void BlacklistObject(IStorableObject obj, TimeSpan window)
+        {
+            CheckWindow(window, "window");
+
+            string fullPath = obj.GetFullPath();
+
             lock (_gate)
             {
-                // Blacklisting again extends the expiry to five minutes from now. Keys compare
-                // with the platform path comparer.
-                _blacklist[obj.GetFullPath()] = DateTime.UtcNow + _delay;
+                // Keys compare with the platform path comparer.
+                if (window == TimeSpan.Zero)
+                {
+                    _blacklist.Remove(fullPath);
+                    return;
+                }
+
+                // A window that reaches past the largest date never expires.
+                DateTime now = DateTime.UtcNow;
+                _blacklist[fullPath] = (window < DateTime.MaxValue - now) ? now + window : DateTime.MaxValue;
             }
         }
 
